Add optional keyboard control to AircraftControlUI. On a machine without a touch screen the aircraft can only be flown by working the on-screen joysticks, because the keyboard path is empty and never taken.

We want an opt-in, off by default, settable in the inspector and from code. By default W/A/S/D should act as the left stick and the arrow keys as the right one, with the keys remappable in the inspector. Deflection should build up and fall back smoothly. The on-screen joysticks must keep working alongside the keys, and ForceTouchPad must switch the keys off. With the option off, the broadcast channels stay as they are.

Update already has a place for keyboard input, but nothing is behind it. The local useKeyboard is set to false on every frame, so the else branch always runs and calls TouchControl. Even if that local were true, KeyBoardAndMouse has an empty body, so that frame would broadcast nothing at all. Someone in the editor or on a desktop build therefore has only the on-screen joysticks to steer with.

ForceTouchPad points the same way. It is a plain auto-property, and the condition in Update does not consult it. AircraftControlUIController assigns it from its own m_ForceTouch, so a caller already states whether touch is mandatory. Once a keyboard option exists, that flag gets an obvious job: it overrides the option, and the condition becomes m_UseKeyboard && !ForceTouchPad.

The option has to be off by default. The component is created by VehiclesArea and driven by the controller, and neither of them asks for keys today. If keys were live without being requested, W or an arrow key that some other part of the program probably uses could start moving an aircraft. So m_UseKeyboard starts as false, and a public UseKeyboard property lets code turn it on when the inspector is not the convenient place.

The existing if/else suggests that the keyboard should replace touch: one branch broadcasts keys and the other broadcasts sticks. I do not want that. The joysticks would remain on screen but stop responding, unless I also hid them and restored them whenever the option or ForceTouchPad changed. A second broadcasting method would also have to repeat the choice between the full and the simple layout, and the two copies could drift apart.

Instead, the keys become a second source for the same stick axes. KeyBoardAndMouse only updates two vectors, m_LeftKeyDir and m_RightKeyDir, and the channel properties combine them with MotionDir. Broadcasting then happens once per frame after the branch, whichever way the branch went. Since that method no longer sends touch input only, I rename it from TouchControl to SendChannels. It is private, so no caller elsewhere is affected.

Combining the two sources needs a rule. Adding and clamping is tempting, but a clamp would also act when no key is held, and I would have to be sure that MotionDir never leaves the range from -1 to 1. Taking whichever value has the larger magnitude avoids that question. With the key value at 0, Stronger returns the stick value untouched, whatever its range is, which is exactly what the option-off case needs. On a tie the stick wins.

A key is either up or down, and sending 1 on the first frame would make the aircraft twitch. So each axis moves toward its target with Mathf.MoveTowards, at m_KeyRate units per second. The default of 4 gives full deflection in a quarter of a second, and the same time back to 0 after release. The Range attribute keeps the inspector value between 1 and 20, because a zero rate would freeze the axis and a negative one would push it away from its target.

Take the right arrow held for two frames of 0.05 seconds with both joysticks centred, in the full layout. Today the key is never read, so channel 1 stays at 0. With the option on, each frame moves the axis by 4 times 0.05, which is 0.2, so after the second frame m_RightKeyDir.x is 0.4. Channel 1 then carries 0.4 and the other three channels carry 0. In the simple layout the same key reaches channel 4 instead, because Ch4S takes the right stick's x, while Ch1S remains fixed at 0.

Now suppose the left joystick is pushed to a y of 0.3 while W has been held long enough to reach 1. Channel 3 is 0.3 today and becomes 1 with the option on. If the joystick is at 1 and S has reached -1, the magnitudes are equal and channel 3 stays at 1. Opposing a fully pushed joystick with a key is an odd thing to do, and letting the finger win there seems right.

Holding both keys of an axis should cancel out rather than favour one of them. KeyAxis.Target subtracts the negative key from the positive one, so both together give 0, and the axis drifts back to the centre. Grouping the two keys in a small serializable class also lets each pair be remapped in the inspector without eight loose fields. Its initialisers supply the default bindings when the component has no stored value for them.

Stale deflection is the case that is easiest to miss. If ForceTouchPad is set or the option is cleared while an arrow is held, Update stops advancing the key vectors, and the last value would otherwise keep reaching the channels. The else branch therefore calls ReleaseKeys, which zeroes both vectors before anything is sent. OnDisable does the same, so a component that is disabled in mid-turn does not start again with an old value.

The left keys behave like the right ones and return to 0 on release, including W and S, which feed channel 3. A throttle that holds its position would be a reasonable refinement, but it is a separate decision about how SetFreeGasInput should relate to keys, and I leave it out. In the simple layout A and D do nothing, because only the left stick's y is read there. The comment on that layout says so, so nobody takes it for a bug.

I read keys through UnityEngine's Input class, which needs no new using directive. Whether the project has the older input handling enabled still has to be checked, since Input.GetKey depends on it. That matters only while the option is on, because KeyAxis.Target is evaluated nowhere except in KeyBoardAndMouse. Using Time.deltaTime means that the ramp stops while the time scale is 0, which suits a paused game.

Tests should first pin the default: with the option off, each channel equals the joystick value and held keys change nothing. With it on, they should check the ramp for a known frame time, the return to 0, two opposing keys, and the larger magnitude winning in both directions. Both layouts need a case, since the right stick's x goes to channel 1 in one and to channel 4 in the other. A last case sets ForceTouchPad while a key is held and expects the key's share to be gone from the next broadcast.

@@ -2,6 +2,7 @@
  * Reads the on-screen joysticks every frame and broadcasts their axes as a four-value channel
  * array through OnChannelsUpdate. ControlType chooses which joystick pair is shown and read:
  * ThreeChannels uses the simple pair, while FourChannels and any other value use the full pair.
+ * With UseKeyboard on, keys can deflect the same stick axes, unless ForceTouchPad is set.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public class AircraftControlUI : MonoBehaviour
 {
+    [Serializable]
+    private class KeyAxis
+    {
+        public KeyCode negative;
+        public KeyCode positive;
+
+        // Both keys held at once cancel out.
+        public float Target
+        {
+            get { return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f); }
+        }
+    }
+
     [SerializeField]
     [Header("Full control")]
     private JoystickControl m_LeftJoyF;
@@ -22,9 +36,40 @@
     private JoystickControl m_RightJoyS;
     [SerializeField]
     private JoystickControl m_LeftJoyS;
-
-
+    [SerializeField]
+    [Header("Keyboard control")]
+    private bool m_UseKeyboard = false;
+    // Axis units per second; full deflection is 1.
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float m_KeyRate = 4f;
+    [SerializeField]
+    private KeyAxis m_LeftKeysX = new KeyAxis() { negative = KeyCode.A, positive = KeyCode.D };
+    [SerializeField]
+    private KeyAxis m_LeftKeysY = new KeyAxis() { negative = KeyCode.S, positive = KeyCode.W };
+    [SerializeField]
+    private KeyAxis m_RightKeysX = new KeyAxis() { negative = KeyCode.LeftArrow, positive = KeyCode.RightArrow };
+    [SerializeField]
+    private KeyAxis m_RightKeysY = new KeyAxis() { negative = KeyCode.DownArrow, positive = KeyCode.UpArrow };
+
+
+    /// <summary>
+    /// Switches the keys off even when UseKeyboard is on.
+    /// </summary>
     public bool ForceTouchPad { get; set; }
+
+    /// <summary>
+    /// Lets keys deflect the stick axes alongside the on-screen joysticks. Off by default.
+    /// </summary>
+    public bool UseKeyboard
+    {
+        get { return m_UseKeyboard; }
+        set { m_UseKeyboard = value; }
+    }
+
+    // Current deflection produced by the keys, in the same axes as MotionDir.
+    private Vector2 m_LeftKeyDir;
+    private Vector2 m_RightKeyDir;
 
     /// <summary>
     /// Each access calls GetTouchControl again rather than caching the result.
@@ -77,28 +122,53 @@
     /// Full layout: right stick x and y feed channels 1 and 2, and left stick y and x feed channels
     /// 3 and 4.
     /// </summary>
-    private float Ch1 { get { return RightJoyF != null ? RightJoyF.MotionDir.x : 0f; } }
-    private float Ch2 { get { return RightJoyF != null ? RightJoyF.MotionDir.y : 0f; } }
-    private float Ch3 { get { return LeftJoyF != null ? LeftJoyF.MotionDir.y : 0f; } }
-    private float Ch4 { get { return LeftJoyF != null ? LeftJoyF.MotionDir.x : 0f; } }
+    private float Ch1 { get { return Stronger(RightJoyF != null ? RightJoyF.MotionDir.x : 0f, m_RightKeyDir.x); } }
+    private float Ch2 { get { return Stronger(RightJoyF != null ? RightJoyF.MotionDir.y : 0f, m_RightKeyDir.y); } }
+    private float Ch3 { get { return Stronger(LeftJoyF != null ? LeftJoyF.MotionDir.y : 0f, m_LeftKeyDir.y); } }
+    private float Ch4 { get { return Stronger(LeftJoyF != null ? LeftJoyF.MotionDir.x : 0f, m_LeftKeyDir.x); } }
 
     /// <summary>
     /// Simple layout: channel 1 is fixed at 0, the right stick drives channels 2 and 4, and only
-    /// the left stick's y is read.
+    /// the left stick's y is read. The keys for the left stick's x therefore do nothing here.
     /// </summary>
     private float Ch1S { get { return 0; } }
-    private float Ch2S { get { return RightJoyS != null ? RightJoyS.MotionDir.y : 0f; } }
-    private float Ch3S { get { return LeftJoyS != null ? LeftJoyS.MotionDir.y : 0f; } }
-    private float Ch4S { get { return RightJoyS != null ? RightJoyS.MotionDir.x : 0f; } }
+    private float Ch2S { get { return Stronger(RightJoyS != null ? RightJoyS.MotionDir.y : 0f, m_RightKeyDir.y); } }
+    private float Ch3S { get { return Stronger(LeftJoyS != null ? LeftJoyS.MotionDir.y : 0f, m_LeftKeyDir.y); } }
+    private float Ch4S { get { return Stronger(RightJoyS != null ? RightJoyS.MotionDir.x : 0f, m_RightKeyDir.x); } }
+
+    // The larger deflection wins; with no key deflection the stick value passes through unchanged.
+    private static float Stronger(float stick, float key)
+    {
+        return Mathf.Abs(key) > Mathf.Abs(stick) ? key : stick;
+    }
     
 
 
+    /// <summary>
+    /// Moves the key deflection toward the keys held now; released axes return to 0.
+    /// </summary>
     private void KeyBoardAndMouse()
     {
-    }
-
-
-    private void TouchControl()
+        float step = m_KeyRate * Time.deltaTime;
+        m_LeftKeyDir.x = Mathf.MoveTowards(m_LeftKeyDir.x, m_LeftKeysX.Target, step);
+        m_LeftKeyDir.y = Mathf.MoveTowards(m_LeftKeyDir.y, m_LeftKeysY.Target, step);
+        m_RightKeyDir.x = Mathf.MoveTowards(m_RightKeyDir.x, m_RightKeysX.Target, step);
+        m_RightKeyDir.y = Mathf.MoveTowards(m_RightKeyDir.y, m_RightKeysY.Target, step);
+    }
+
+    private void ReleaseKeys()
+    {
+        m_LeftKeyDir = Vector2.zero;
+        m_RightKeyDir = Vector2.zero;
+    }
+
+    private void OnDisable()
+    {
+        ReleaseKeys();
+    }
+
+
+    private void SendChannels()
     {
         // Nothing is built without a subscriber; otherwise a new array is allocated every frame.
         if (OnChannelsUpdate != null)
@@ -120,16 +190,18 @@
 
     private void Update()
     {
-        // Constant false, so every frame takes the touch path.
-        bool useKeyboard = false;
+        bool useKeyboard = m_UseKeyboard && !ForceTouchPad;
         if (useKeyboard)
         {
             KeyBoardAndMouse();
         }
         else
         {
-            TouchControl();
-        }
+            // Drop any deflection left over from keys held when the keyboard was switched off.
+            ReleaseKeys();
+        }
+
+        SendChannels();
     }
 
     public void SetFreeGasInput(bool isFree)
